The agreement and privacy pages in settings are long documents made of many headed sections, yet the only way to reach a given section is to scroll and watch for its heading. Someone who wants one clause has no overview of what the document covers and no shortcut to it.

Each document should open with a list of its section headings, in document order, below the title (and below the date line on the privacy page). Choosing a heading should bring that section to the top of the view where the remaining length allows. The list should respect the font size preference and work for keyboard and screen reader users.

The page is built as one flat run. It has a bold title, a date line for privacy only, and then the loop over sections appends one heading and body block after another to Root. Nothing in that run refers to anything else in it, so the reader's only tool is the scroll position. For a legal text this is the wrong shape: people rarely read it through, they come to check one clause. The headings already exist as separate values in the loop, so the material for an overview is there and simply goes unused.

I want a contents list between the front matter and the first section. The loop deconstructs each section into head and body, and each section ends up as its own element, sec, just before it joins Root. That gives me both halves of a contents entry in the same iteration: the text to show and the element to go to. Filling the list from the loop therefore keeps it in step with the document by construction. A second pass over the sections would need some way to match headings to elements, by index or by text, and two sections with the same heading would make matching by text ambiguous.

The panel has to join Root before the loop starts, because children appear in the order they are appended. I add it empty and let the loop fill it. Take the agreement: Build appends the title and then the first section, so that section is second among what Build appends. With the list in place the order is title, contents, first section, which makes it third. For privacy the order today is title, date line, first section, and it becomes title, date line, contents, first section. The sections keep their own order and text in both cases.

An alternative that the same loop suggests is to make every section collapsible, so that the page itself acts as the overview. I prefer not to. Hiding the body of an agreement behind a click changes how the document is presented, and a reader who scrolls straight through today would have to open every block. A contents list leaves the full text on the page and only adds a way in.

For the jump I ask the section element to bring itself into view and do not compute an offset for a particular scroll container. The request travels up from the element, so the code does not need to know whether the scrolling is done inside this page or by the settings host around it. One of them probably provides a ScrollViewer above Root, and that is worth confirming by hand, because without one the request has no visible effect. The default behaviour scrolls only as far as needed, which could leave a section that lies below the view sitting at the bottom edge. Setting VerticalAlignmentRatio to 0 asks for the top edge instead. A short final section still cannot reach the top when too little content follows it, and I accept that the view then stops at the end.

Each entry is a HyperlinkButton with no address, which brings keyboard focus, activation and hover feedback without extra work. Its content is a TextBlock and not a bare string, because I want the themed brush, the scaled font size and wrapping for long headings on narrow windows. Since the content is an element, I set the automation name from the heading explicitly so that a screen reader announces the same words the eye sees. That needs one more namespace import. The button's left padding would push the list out of line with the title, so a matching negative margin pulls it back.

I leave the list without a caption. A caption would need a localized string, and I cannot assume a suitable key exists; a column of headings directly under the title explains itself. If a document ever had no sections, the panel would be empty and would draw nothing beyond whatever spacing Root applies between its children, which does not justify a special case.

Callers are unaffected. The about page builds this page from a LegalKind and hands it to the settings navigation, and the constructor and the enum keep their shape. The login flow's LegalView uses the same enum but does its own building, so it probably stays without a contents list. Going back still opens a new AboutPage. The comment at the head of the file describes what Build appends, so it has to mention the list too.

A test should build the page for both kinds and check that the list has exactly one entry per section, in the same order, and that each entry's automation name equals the matching heading. It should also check that the list comes after the date line for privacy and directly after the title for the agreement. The scrolling needs a live layout, so I would check it by hand with a middle section, the last section and an enlarged font preference.

@@ -1,10 +1,12 @@
 /*
  * Renders one legal document as a settings detail page. The constructor chooses agreement or
  * privacy content by kind, and Build appends a header, a bold title, a date line for privacy only,
- * and one heading/body block per section to Root. Going back replaces the page with AboutPage.
+ * a contents list, and one heading/body block per section to Root. Each contents entry scrolls to
+ * its section. Going back replaces the page with AboutPage.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Prisalin.App.Views.Settings;
@@ -53,6 +55,11 @@
             }, TextBlock.ForegroundProperty, "TextSecondaryBrush"));
         }
 
+        // The contents panel joins Root before any section and is filled by the loop below, so its
+        // entries always follow the order of the document.
+        var contents = new StackPanel { Spacing = 2 };
+        Root.Children.Add(contents);
+
         var sections = priv ? LegalContent.Privacy : LegalContent.Tos;
         foreach (var (head, body) in sections)
         {
@@ -73,6 +80,7 @@
                 LineHeight = Prisalin.App.Platform.FontSizePreference.Scaled(21)
             }, TextBlock.ForegroundProperty, "TextSecondaryBrush"));
             Root.Children.Add(sec);
+            contents.Children.Add(ContentsEntry(head, sec));
         }
     }
 
@@ -80,4 +88,41 @@
     /// Creates a new AboutPage on each back press instead of returning to an existing instance.
     /// </summary>
     private void OnBack(object s, RoutedEventArgs e) => SettingsNav.Go(new AboutPage());
+
+    /// <summary>
+    /// Builds one contents entry that shows a section's heading and jumps to that section.
+    /// </summary>
+    private static HyperlinkButton ContentsEntry(string head, UIElement section)
+    {
+        var label = SettingsUi.Themed(new TextBlock
+        {
+            Text = head,
+            FontSize = Prisalin.App.Platform.FontSizePreference.Scaled(13),
+            TextWrapping = TextWrapping.Wrap
+        }, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+
+        // The negative margin cancels the left padding, so the entries line up with the title.
+        var entry = new HyperlinkButton
+        {
+            Content = label,
+            Padding = new Thickness(6, 3, 6, 3),
+            Margin = new Thickness(-6, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+
+        // The content is an element rather than a string, so the accessible name is set explicitly.
+        AutomationProperties.SetName(entry, head);
+        entry.Click += (_, _) => JumpTo(section);
+        return entry;
+    }
+
+    /// <summary>
+    /// Scrolls the section to the top of the view, or as near to it as the remaining content allows.
+    /// </summary>
+    private static void JumpTo(UIElement section)
+    {
+        // Without a ratio the view scrolls only as far as needed, which can leave the section at
+        // the bottom edge.
+        section.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0 });
+    }
 }
